The drone swoop always dives past the player's right-hand side. Every run of the shot frames the same side, and it cannot be matched to a scene where the interesting detail or open space is on the left. The swoop should be able to pass on the player's left as well, mirroring the whole path. The current right-side swoop stays the default.

Every control point of the path is built from the same lateral vector, `right = ViralPresetMath.Right(context)`. The start sits at `-right * d * 0.7` (behind and to the left), the fixed middle point at `right * 0.45f`, and the end at `right * d * 0.55` (in front and to the right). The Bezier that blends them therefore always bends through the player's right side. Nothing in the preset or the settings it reads selects the other side. That makes the shot repetitive and sometimes badly placed, for example when a wall is close on the right and obstacle avoidance has to squash the swoop.

The cleanest way to mirror the path is to flip the sign of that one lateral vector. Each point uses `right` only as a sideways offset, and the look target is the pivot. Negating `right` therefore reflects start, middle and end across the player's forward/up plane, and the height, the forward reach, the easing and the look-at behaviour all stay as they are. I could instead put a per-point sign on each of the three offsets, but that repeats the same decision three times and risks flipping one point and not another. A new field in the shared settings is also possible, but other presets read those settings, and the setting would probably be saved data. Keeping the option on the preset itself avoids changing anything stored. A parameterless constructor is kept, so the existing `new DroneSwoopPreset()` in the camera instance still builds the right-side swoop exactly as today. A second constructor and a settable `MirrorSide` property let callers opt in.

The main edge case is changing the option while the shot is running. If the side were read every frame, a flip mid-pass would move the desired point across the player at once. The 0.16 smoothing would then drag the camera straight across the player. To avoid that, I latch the side into a private `_side` inside `Enter`. Because `Evaluate` calls `Enter` when the preset is not yet initialised, the latch also happens on that path. A change then takes effect on the next entry and never mid-swoop. `_side` starts at 1 so an unentered preset behaves as the right-side swoop.

Take `d = 1`, the pivot at the origin, forward along +z and right along +x. At t = 0.5 the blend is 0.25·start + 0.5·mid + 0.25·end. Today that gives x = 0.25·(−0.7) + 0.5·0.45 + 0.25·0.55 = 0.1875, with y = 0.8525 and z = −0.0625 above and around the pivot. With `MirrorSide` set, x becomes −0.1875 and y and z are unchanged. At t = 0 the start moves from x = −0.7 to x = +0.7, so the camera begins behind the player's right shoulder instead of the left.

A test should check three things. First, a default instance produces the same positions as before. Second, a mirrored instance produces positions whose sideways component relative to the pivot is negated while the forward and vertical components match. Third, toggling `MirrorSide` after `Enter` leaves the current path unchanged until `Exit` and a fresh `Enter`.

@@ -18,10 +18,28 @@
         private Quaternion _rotation = Quaternion.identity;
         private Vector3 _position;
         private bool _initialised;
+        private float _side = 1f;
+
+        /// <summary>
+        /// When true the swoop passes the player's left side instead of their right, mirroring the
+        /// whole path. The side is read when the preset is entered, so changing it mid-shot takes
+        /// effect on the next entry rather than jumping the camera across the player.
+        /// </summary>
+        public bool MirrorSide { get; set; }
+
+        public DroneSwoopPreset()
+        {
+        }
+
+        public DroneSwoopPreset(bool mirrorSide)
+        {
+            MirrorSide = mirrorSide;
+        }
 
         public void Enter(in PresetContext context)
         {
             _elapsed = 0f;
+            _side = MirrorSide ? -1f : 1f;
             _position = context.CameraPosition;
             _rotation = context.CameraRotation;
             _initialised = true;
@@ -41,7 +59,9 @@
             float t = ViralPresetMath.Smooth01(Mathf.PingPong(_elapsed / 7f, 1f));
             Vector3 pivot = ViralPresetMath.FloorPivot(context, 1.2f);
             Vector3 forward = context.HeadFlatForward;
-            Vector3 right = ViralPresetMath.Right(context);
+            // Flipping the lateral axis mirrors every control point, so the swoop passes the
+            // chosen side while heights, forward reach and the look target stay the same.
+            Vector3 right = ViralPresetMath.Right(context) * _side;
             float d = settings.ViralPresetDistance;
             Vector3 start = pivot - forward * d * 1.6f - right * d * 0.7f + Vector3.up * d * 1.8f;
             // The middle point uses fixed offsets, 0.45 sideways and 0.18 up, so the swoop passes
